The template browser cannot show square templates once any orientation is picked. Selecting landscape hides square sizes, selecting portrait hides them too, and selecting both hides only square sizes. It gets worse when the browser is seeded from a square target screen without allowing every orientation. The target counts as landscape, so templates with exactly the target's own shape disappear from the list.

Please add a selectable "square" orientation option alongside landscape and portrait. A user should be able to include exact-square templates on purpose. Seeding from a square target should keep templates of that shape visible.

The orientation part of the filter is a small flag set with Landscape and Portrait bits. _filter_orientation returns false when no bit is set. Otherwise it hides a task when `(!IsLandscape || Width <= Height) && (!IsPortrait || Width >= Height)` holds. Both comparisons include equality, so a task whose width equals its height fails both clauses. That leaves three outcomes. With landscape alone, a square task is hidden. With portrait alone, it is hidden. With both selected, the square task is the only thing hidden. No combination of the existing flags keeps square templates while orientation filtering is active.

SetAcceptLayout makes this visible without any user action. In the branch without allowAllOrientation it assigns `IsLandscape = layout.Width >= layout.Height`. Its own comment says a square layout counts as landscape. For a 1080x1080 target that gives IsLandscape true and IsPortrait false. _filter_orientation then hides every 1080x1080 template, because Width <= Height is true for them. The browser is seeded from the screen it is meant to serve, and it still hides templates that fit that screen exactly.

The fix that matches the class is a third orientation bit, Square, with its own IsSquare property. It would follow the same pattern as every other selectable option: a getter through _is_orientation_flag_on, and a guarded setter through _set_orientation_flag. The setter raises PropertyChanged and then FilterConditionChanged. The guard matters beyond style. _set_orientation_flag clears with XOR, so it must never be asked to clear a bit that is off. The `IsSquare != value` check ensures that, exactly as it does for IsLandscape and IsPortrait.

I considered two cheaper routes. One is to relax the comparisons so landscape accepts Width >= Height. The other is to treat both flags on as "accept everything". Either changes the results of selections people already make today. A user who ticks landscape would suddenly get square templates. The first route would also make the landscape and portrait clauses overlap. An explicit option leaves existing selections alone and makes square inclusion a deliberate choice, which is how the rest of the filter works.

I will write _filter_orientation in the positive form rather than extend the negated conjunction. The task's shape is classified once: wider than tall, taller than wide, or neither, which means square. The task is kept when the flag for its shape is on. For the two old flags this gives the same results. Landscape alone keeps only Width > Height. Portrait alone keeps only Width < Height. Both together keep everything but square. Adding IsSquare then simply rescues the square case. The comment that describes square sizes failing either flag has to be rewritten, because it would no longer be the whole story.

SetAcceptLayout needs two adjustments. In the allowAllOrientation branch, clearing landscape and portrait is no longer enough. A square bit left over from an earlier call would keep orientation filtering on, so IsSquare is cleared there as well. In the other branch, IsSquare becomes `Width == Height` after landscape and portrait are set. A square target then selects Landscape and Square. A non-square target clears Square, so an earlier square seed does not leak into a new one. I keep IsLandscape true for square targets. That keeps today's IsLandscape and SpecificOrientation values, and still shows landscape templates as before.

The SpecificOrientation line stays `IsLandscape != IsPortrait`. Its comment claims this is true "only when exactly one orientation is on". With a square target two bits are on, so that wording becomes false. I will reword it to say the landscape and portrait flags differ. The enum's summary, which speaks of "both orientations", also needs updating. ResetCondition goes through the setters for every flag, so it gains `IsSquare = false`. That raises one more pair of events only when the square bit was actually on. IsNoCondition compares the whole `_orientation` value with None, so it already accounts for the new bit without any change.

Some example values. With only IsLandscape on, a 1920x1080 task is kept, both now and after the change. A 1080x1080 task is hidden now, because `(false || true) && (true || ...)` is true. It is still hidden with landscape alone. With landscape and square both on, it is kept because the square case matches. After SetAcceptLayout(new Size(1080, 1080)) without allowAllOrientation, the present code yields IsLandscape true, IsPortrait false and a hidden 1080x1080 template. The new code also sets IsSquare, so that template stays visible, and 1080x1920 templates are still hidden. For a 1080x1920 target, IsPortrait is true and IsSquare is false, so the existing portrait assertion still holds.

Callers that seed with allowAllOrientation true see no difference. All three bits end cleared, and orientation is still not filtered. For callers seeding from a square target, IsSquare now reports true, and one extra PropertyChanged and FilterConditionChanged pair fires during seeding. Handlers that re-run IsFilterOut already cope with several events per seed, because each flag setter raises its own. Any binding for the new option probably lives in the selector view and still has to be wired there. This class only exposes the property.

Tests should pin several cases. Square tasks stay hidden under landscape alone, portrait alone, and both together, unchanged from today. They are kept once IsSquare is on. IsSquare alone hides 1920x1080 and 1080x1920 tasks. A square SetAcceptLayout without allowAllOrientation sets IsSquare and keeps a same-size task. The same call with allowAllOrientation leaves IsSquare false. ResetCondition clears IsSquare and counts exactly one filter event for it.

@@ -23,15 +23,17 @@
 		public delegate void FilterConditionChangedEventHandler(object sender, EventArgs arg);
 
 		/// <summary>
-		/// Bit values let both orientations be selected at once; None (0) means orientation is not
-		/// filtered.
+		/// Bit values let any mix of orientations be selected at once; None (0) means orientation
+		/// is not filtered. Square stands for an exactly square size, which neither Landscape nor
+		/// Portrait accepts.
 		/// </summary>
 		[Flags]
 		private enum Orientation
 		{
 			None = 0,
 			Landscape = 1,
-			Portrait = 2
+			Portrait = 2,
+			Square = 4
 		}
 
 		/// <summary>
@@ -331,6 +333,27 @@
 				{
 					this._set_orientation_flag(TemplateFilterCondition.Orientation.Portrait, value);
 					this.OnPropertyChanged("IsPortrait");
+					this.OnFilterConditionChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps templates whose width equals their height; without it a square size is hidden
+		/// whenever orientation is filtered. See _filter_orientation.
+		/// </summary>
+		public bool IsSquare
+		{
+			get
+			{
+				return this._is_orientation_flag_on(TemplateFilterCondition.Orientation.Square);
+			}
+			set
+			{
+				if (this.IsSquare != value)
+				{
+					this._set_orientation_flag(TemplateFilterCondition.Orientation.Square, value);
+					this.OnPropertyChanged("IsSquare");
 					this.OnFilterConditionChanged();
 				}
 			}
@@ -581,6 +604,7 @@
 			this.IsUltraHD = false;
 			this.IsLandscape = false;
 			this.IsPortrait = false;
+			this.IsSquare = false;
 			this.IsZoneCount1 = false;
 			this.IsZoneCount2 = false;
 			this.IsZoneCount3 = false;
@@ -605,16 +629,20 @@
 		{
 			if (allowAllOrientation)
 			{
-				// Clears both orientation flags so orientation is not filtered;
-				// SpecificOrientation then ends up false because the two flags are equal.
+				// Clears all orientation flags so orientation is not filtered;
+				// SpecificOrientation then ends up false because Landscape and Portrait are equal.
 				this.IsLandscape = (this.IsPortrait = false);
+				this.IsSquare = false;
 			}
 			else
 			{
-				// A square layout counts as landscape here. IsLandscape is assigned before
-				// IsPortrait reads it, so the two are always opposite in this branch.
+				// A square layout counts as landscape here and also selects IsSquare, so
+				// templates of the target's own square shape stay visible. IsLandscape is
+				// assigned before IsPortrait reads it, so the two are always opposite in this
+				// branch.
 				this.IsLandscape = (layout.Width >= layout.Height);
 				this.IsPortrait = !this.IsLandscape;
+				this.IsSquare = (layout.Width == layout.Height);
 			}
 			switch (TemplateResolutionType.TransToResolutionType(layout, specialType))
 			{
@@ -639,8 +667,8 @@
 				this.ShowOptionLegacySD = true;
 				break;
 			}
-			// True only when exactly one orientation is on, which happens only in the branch
-			// without allowAllOrientation.
+			// True only when Landscape and Portrait differ, which happens only in the branch
+			// without allowAllOrientation; Square does not take part.
 			this.SpecificOrientation = (this.IsLandscape != this.IsPortrait);
 			// This method only ever sets SpecificResolution to true; only ResetCondition sets it
 			// back to false.
@@ -738,10 +766,14 @@
 				return false;
 			}
 			Size resolution = task.Resolution;
-			// Landscape alone hides tasks with Width <= Height and portrait alone hides Width >=
-			// Height, so a square size fails either one. With both on, only an exactly square size
-			// is hidden.
-			return (!this.IsLandscape || resolution.Width <= resolution.Height) && (!this.IsPortrait || resolution.Width >= resolution.Height);
+			// A task is kept when the flag for its own shape is on: Width > Height needs
+			// IsLandscape, Width < Height needs IsPortrait and an exactly square size needs
+			// IsSquare. So landscape alone hides Width <= Height, portrait alone hides Width >=
+			// Height, and with both on but not IsSquare only an exactly square size is hidden.
+			bool isWide = resolution.Width > resolution.Height;
+			bool isTall = resolution.Width < resolution.Height;
+			bool keep = (this.IsLandscape && isWide) || (this.IsPortrait && isTall) || (this.IsSquare && !isWide && !isTall);
+			return !keep;
 		}
 
 		/// <summary>
